ActiveOnConfigValue only reacts to config values that someone has typed into its active or inactive list. Any other value is silently ignored, so the target keeps whatever state it had before, and at startup that is just how the scene was authored. For a config with many possible values, "on only for these" can only be set up by listing every other value, and it breaks when a new one appears. Let each component choose whether an unlisted value activates the target, deactivates it or changes nothing. Components already set up must behave as they do today.

The component reads the config's string value and walks two arrays. A hit in activeValues calls Activate(true) and returns, a hit in inactiveValues calls Activate(false) and returns, and if neither loop finds anything the method simply ends. The comment above activeValues says the same thing: a value in neither list leaves everything as it was. That is a reasonable default, but it is also the only behaviour available, and that is the gap.

For a config that holds only "true" or "false" the gap never shows, because the default lists cover both. It shows as soon as the config is a choice between several strings. Someone who wants the target on for one of them and off for all the rest has to copy every remaining value into inactiveValues, and nothing tells them when that list goes stale.

The effect also depends on history. Take the default lists and a config that goes from "true" to "medium". Today the first value activates the target, the second matches nothing, and the target stays on. Had the previous value been "false", the same "medium" would leave it off. The current config value alone therefore does not determine the state, which is awkward for something whose purpose is to mirror a config.

Startup has the same problem in a different form. If the first value read is "medium", no Activate call happens at all, so the target keeps its authored state and the activated flag is not set from the config. The change count does not move either, so the next listed value becomes the first counted call and is silent unless pingInitialValue is set. The comments in Start and Activate both assume that Start always makes a call, which is not true in this case.

I want a per-component setting with three choices: leave unchanged, activate, deactivate. Two booleans could express it, but they would allow a contradictory combination that then needs a precedence rule. A wildcard entry such as "*" in one of the lists would avoid a new field, but it would give special meaning to a string that a config may legitimately hold, and it would be hard to discover. An enum shows up in the inspector as a dropdown and says exactly what happens.

Compatibility rests on the enum's zero value. Components serialized before the field exists have nothing stored for it, so they end up with LeaveUnchanged, which is what they do now. I give the members explicit numbers and note the reason beside the first one, because reordering them later would quietly change the meaning of saved scenes. The enum is nested in the class, since it means nothing outside it and a nested name cannot collide with a global type.

In HandleValueChanged the order has to stay as it is: active list, then inactive list, and only then the fallback. A string in both lists must still activate, and a listed value must never be overridden by the new setting. I fold the two identical loops into one small helper that answers whether a value is in a given array, so the method reads as a single chain of three outcomes. The helper uses the same OrdinalIgnoreCase comparison, so "TRUE" still matches "true".

With the setting on Deactivate, the earlier example changes as wanted. "true" activates, then "medium" misses both lists, the setting is not LeaveUnchanged, and the call is Activate(false), so the state no longer depends on what came before. With the setting on Activate and inactiveValues holding "false", "medium" gives Activate(true) and "false" still gives Activate(false). With LeaveUnchanged, "medium" reaches no Activate call, as now.

A null string from the config is worth thinking through. Calling Equals on a list entry with a null argument returns false, so null misses both lists today and is ignored. Under the new lines it still misses both and is treated like any other unlisted value. I think that is right, since a value that is not set is precisely a case where a component may want a definite state. A config that cannot be found at all is a different matter: Start deactivates for it, and I keep that outside the new setting and say so in the field's comment.

Going through Activate for the fallback, rather than setting the target directly, means that controlComponents, the stored flag and the change count all treat a chosen state like a listed one. One consequence is that moving from "medium" to "high" with Deactivate selected calls Activate(false) twice, and the second call counts as another change. The comment in Activate already says that calls repeating the current state are counted and fire, so this is consistent with two different entries in inactiveValues. Suppressing repeats would be a separate decision, and it would alter existing components.

Several comments need to follow. The summary above the lists describes the unlisted case as fixed and the header does not mention it, so both should point to the setting. The comment in Start should say that the initial evaluation counts as the first change only if it settles on a state. The one in Activate should say that the first call normally comes from Start, but comes from a later change when Start reads an unlisted value and leaves it unchanged.

A test should pin down the three choices against one unlisted value, starting from both an active and an inactive target, with LeaveUnchanged as the value on a freshly added component. It should also check that a listed value wins whatever the setting is, that a string in both lists still activates, and that matching ignores case. The last case I would cover is startup with an unlisted value: with Deactivate and pingInitialValue off, the target goes inactive silently and the next listed value raises its event, while with LeaveUnchanged that next value is still the silent first call.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a target based on a named configuration value read at Start. The config's string
  * value is matched case-insensitively against the active and inactive lists. A match enables or
- * disables the target's MonoBehaviours and/or the target GameObject. The component subscribes to
+ * disables the target's MonoBehaviours and/or the target GameObject. A value in neither list
+ * changes nothing, unless unmatchedValue picks a state for it. The component subscribes to
  * the config's change-or-save notification, so every later change runs the same match again. The
  * onActivate/onDeactivate events and the behaviour trigger collections fire from the second state
  * change onward, or from the first if pingInitialValue is set. The activated flag is persisted
@@ -22,14 +23,32 @@
 /// </summary>
 public sealed class ActiveOnConfigValue : ErrorLessStateBehaviour, IActivationNode
 {
+	/// <summary>
+	/// What to do with a config value that is in neither activeValues nor inactiveValues.
+	/// </summary>
+	public enum UnmatchedValueMode
+	{
+		// The numbers are serialized. Zero has to stay the mode that changes nothing, because
+		// components saved without this setting load as zero.
+		LeaveUnchanged = 0,
+		Activate = 1,
+		Deactivate = 2
+	}
+
 	public string configName;
 
 	/// <summary>
 	/// Active values are checked before inactive ones, so a string in both lists activates. A value
-	/// in neither list leaves everything as it was.
+	/// in neither list is handled as unmatchedValue says.
 	/// </summary>
 	public string[] activeValues = new string[] { "true" };
     public string[] inactiveValues = new string[] { "false" };
+
+	/// <summary>
+	/// Applies only to values that were read from the config. A config that cannot be found always
+	/// deactivates in Start.
+	/// </summary>
+	public UnmatchedValueMode unmatchedValue = UnmatchedValueMode.LeaveUnchanged;
 
     public GameObject target;
 	[FormerlySerializedAs("onlySetComponents")]
@@ -103,8 +122,9 @@
             return;
         }
 
-        // The initial evaluation runs before subscribing. It counts as the first change, which is
-        // what pingInitialValue gates.
+        // The initial evaluation runs before subscribing. If it settles on a state, it counts as
+        // the first change, which is what pingInitialValue gates. An unlisted value that is left
+        // unchanged does not count.
         HandleValueChanged();
         config.OnValueChangedOrSaved += HandleValueChanged;
 
@@ -114,9 +134,10 @@
     private void Activate(bool state)
     {
         activated = state;
-        // Counts every call, including ones that repeat the current state. The call from Start
-        // makes this 1 and is silent unless pingInitialValue is set. Any later call makes it 2 or
-        // more and always fires, even if the state did not change.
+        // Counts every call, including ones that repeat the current state. The first call makes
+        // this 1 and is silent unless pingInitialValue is set. It normally comes from Start, but
+        // comes from a later change if Start read an unlisted value and left it unchanged. Any
+        // further call makes it 2 or more and always fires, even if the state did not change.
         valueChanges++;
         if (controlComponents)
         {
@@ -153,22 +174,31 @@
     {
         string value = config.GetValueAsString();
 
-        for (int i = 0; i < activeValues.Length; i++)
-        {
-            if (activeValues[i].Equals(value, StringComparison.OrdinalIgnoreCase))
-            {
-                Activate(true);
-                return;
-            }
-        }
-        for (int i = 0; i < inactiveValues.Length; i++)
-        {
-            if (inactiveValues[i].Equals(value, StringComparison.OrdinalIgnoreCase))
-            {
-                Activate(false);
-                return;
-            }
-        }
+        if (IsListed(activeValues, value))
+        {
+            Activate(true);
+        }
+        else if (IsListed(inactiveValues, value))
+        {
+            Activate(false);
+        }
+        else if (unmatchedValue != UnmatchedValueMode.LeaveUnchanged)
+        {
+            Activate(unmatchedValue == UnmatchedValueMode.Activate);
+        }
+    }
+
+    private static bool IsListed(string[] values, string value)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i].Equals(value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void SetState(IReader reader)
